Nine account commands (register, answer, clear, divert, single-step transfer, make call, play file, record start and record stop) run as queued work on the single SIP action thread. If one of them throws there, nothing in the handler catches it, so one bad command for one account can end call control for all of them. A failing command should be logged with its name and account, and the thread should carry on with the next one. Commands for unknown accounts, including one removed at that very moment, should be dropped silently. Handlers must still return without waiting. Only these nine commands are in scope.

The nine handlers share one shape. Each opens a try, asks accounts.ContainsKey for the message's AccountId, reads the account through the indexer, and posts a delegate with dispatcher.BeginInvoke that calls a single method on the account. A catch at the bottom logs through CLogger.Error. It looks as if every failure is covered, but that catch only guards the lookup and the posting.

BeginInvoke returns as soon as the delegate is queued, so the handler has usually left its try block before the account method starts. The comment above OnRegister says as much: exceptions thrown inside the queued action are not caught there. The part most likely to fail, the actual SIP operation, is therefore the part with no protection.

What happens next is decided by the WPF dispatcher. An exception that escapes a posted delegate is offered to the dispatcher's UnhandledException event, and if nobody marks it handled it leaves the message loop. That ends the thread, and by default on .NET an unhandled exception on a thread ends the process. Whether some other part of the program subscribes to that event still has to be checked, but these handlers should not depend on it.

Take an ANSWERCALLREQ_EXPMID message for account "100" whose call has already gone, and suppose AnswerCall throws for it. Today OnAnswerCall finds "100", queues the delegate and returns normally. Later the delegate runs account.AnswerCall(obj), the exception passes straight into the dispatcher, and a command queued behind it for account "200" may never run. With the new code the same delegate catches the exception, writes "OnAnswerCall: falha na conta 100" followed by the exception, and returns to the dispatcher, which moves on to account "200".

There is a smaller defect in the same lines. ContainsKey and the indexer are two separate reads of a concurrent dictionary. If "100" is removed between them, the indexer throws KeyNotFoundException and the handler logs an error, whereas a removal one instant earlier makes the command disappear quietly. The two cases mean the same thing, namely that the account is unknown. A single TryGetValue gives them the same outcome, so that occasional error entry goes away.

I put the lookup, the posting and both catches into one private method, QueueAccountOperation, and let each handler pass its own name, the account id and the call it wants made. Adding an inner try to each of the nine copies would also work, but it would grow a block that is already repeated nine times, and the next command added by copying could easily miss the inner part. With one method the rule is stated once.

The tempting alternative is to subscribe to the dispatcher's UnhandledException event and mark everything handled. It is shorter, but the dispatcher is shared: MyCall posts its own work through PJSIPService.dispatcher. A blanket handler would also swallow failures from that work, which is a wider decision than this one. It would also have only the exception in hand, not the account or the command. Catching around the account operation keeps both and leaves other work on the dispatcher alone.

Another choice would be Dispatcher.Invoke, so that the exception comes back to the handler's existing catch. That makes the socket callback wait for the SIP operation, and it changes the timing for callers that rely on the handler returning at once. I keep BeginInvoke, called with the same kind of Action delegate, so the order in which commands run is still the order in which they are queued.

I also considered answering the client with a failure message. Several callers pass null for the socket, for example when registering or playing a file from the queue manager, so a reply would need its own path, and it would put something new on the wire. The present code sends no reply for an unknown account or a failed lookup, and I leave that as it is. The log is where these failures belong for now.

Each handler names itself with nameof, so a renamed handler cannot leave a stale name in the log. The existing CLogger.Error call takes only the exception and a flag, so the command and account go in a CLogger.Info line just before it. The exception itself is logged with the same arguments used before.

The outer catch stays inside the shared method because posting can still fail, for instance if the account map or the dispatcher does not exist yet. One detail needs care: the id is now read in the handler, before the shared method's try begins. With a plain obj.AccountId, a null message would throw out to the caller instead of being logged. I use obj?.AccountId, so a null message arrives as a null key, TryGetValue rejects it with ArgumentNullException, and the failure is logged as before, though with a different exception type.

The protection has limits. It covers whatever the account method throws while the delegate is running. If an account method does asynchronous work and fails after its first await, that failure does not pass through this catch, and a crash inside native code is not an ordinary managed exception either. Neither case is made worse. An operation that fails halfway is also not rolled back, so the account may be left in whatever state the method reached.

The summary above OnRegister has to change with the code, since its last sentence says that exceptions in the queued action are not caught. It should now say that they are logged on the action thread and reach neither the caller nor the dispatcher. The handler signatures stay as they are, so code calling OnRegister, OnPlayFile or OnClearCall with a null socket compiles and is served as before. Work that reaches the dispatcher by other routes is outside this change.

A test should pin down that an operation which throws does not stop the next queued one, ideally with two accounts so that the isolation between them is plain. It should also check that a command for an id not in the map queues nothing and logs nothing, that a handler returns while the action thread is still busy, and that a null message is logged and not thrown to the caller. One normal command per handler is worth having too, because the likeliest slip in this kind of rewrite is a handler passing on the wrong account method.

@@ -321,6 +321,40 @@
 
         #region Métodos privados do objeto.
         /// <summary>
+        /// Queues one operation of a known account on the action thread and returns before it runs.
+        /// A failure inside the operation is logged with its name and account and stops there, so
+        /// the action thread goes on to the next queued operation.
+        /// </summary>
+        private void QueueAccountOperation(string operation, string accountId, Action<MyAccount> action)
+        {
+            try
+            {
+                // A single lookup, so an account removed at this moment counts as unknown.
+                MyAccount account;
+                if (accounts.TryGetValue(accountId, out account))
+                {
+                    dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            action(account);
+                        }
+                        catch (Exception ex)
+                        {
+                            CLogger.Info(operation + ": falha na conta " + accountId);
+                            CLogger.Error(ex, true);
+                        }
+                    }));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when the lookup or the queueing fails, including for a null id.
+                CLogger.Error(ex, true);
+            }
+        }
+
+        /// <summary>
         /// Método que faz um tratamento de mensagem recebida de Socket.
         /// </summary>
         /// <param name="socket"></param>
@@ -501,85 +535,27 @@
         /// <summary>
         /// All the On* command handlers below follow this pattern. A command for an unknown
         /// AccountId is dropped with no reply. A known account has the operation queued, and the
-        /// handler returns before it runs, so exceptions thrown inside the queued action are not
-        /// caught here.
+        /// handler returns before it runs. An exception thrown inside the queued action is logged
+        /// on the action thread and reaches neither the caller nor the dispatcher.
         /// </summary>
         public void OnRegister(ISocketConnection socket, Register obj)
         {
-            try
-            {
-                // If the account is removed between ContainsKey and the indexer, the indexer
-                // throws KeyNotFoundException, which the catch logs.
-                if (accounts.ContainsKey(obj.AccountId))
-                {
-                    MyAccount account = accounts[obj.AccountId];
-                    dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        account.Register();
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                CLogger.Error(ex, true);
-            }
+            QueueAccountOperation(nameof(OnRegister), obj?.AccountId, account => account.Register());
         }
 
         public void OnAnswerCall(ISocketConnection socket, AnswerCall obj)
         {
-            try
-            {
-                if (accounts.ContainsKey(obj.AccountId))
-                {
-                    MyAccount account = accounts[obj.AccountId];
-                    dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        account.AnswerCall(obj);
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                CLogger.Error(ex, true);
-            }
+            QueueAccountOperation(nameof(OnAnswerCall), obj?.AccountId, account => account.AnswerCall(obj));
         }
 
         public void OnClearCall(ISocketConnection socket, ClearCall obj)
         {
-            try
-            {
-                if (accounts.ContainsKey(obj.AccountId))
-                {
-                    MyAccount account = accounts[obj.AccountId];
-                    dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        account.ClearCall(obj);
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                CLogger.Error(ex, true);
-            }
+            QueueAccountOperation(nameof(OnClearCall), obj?.AccountId, account => account.ClearCall(obj));
         }
 
         public void OnDivertCall(ISocketConnection socket, DivertCall obj)
         {
-            try
-            {
-                if (accounts.ContainsKey(obj.AccountId))
-                {
-                    MyAccount account = accounts[obj.AccountId];
-                    dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        account.DivertCall(obj);
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                CLogger.Error(ex, true);
-            }
+            QueueAccountOperation(nameof(OnDivertCall), obj?.AccountId, account => account.DivertCall(obj));
         }
 
         /// <summary>
@@ -684,99 +660,29 @@
 
         public void OnSingleStepTrans(ISocketConnection socket, SingleStepTrans obj)
         {
-            try
-            {
-                if (accounts.ContainsKey(obj.AccountId))
-                {
-                    MyAccount account = accounts[obj.AccountId];
-                    dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        account.SingleStepTrans(obj);
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                CLogger.Error(ex, true);
-            }
+            QueueAccountOperation(nameof(OnSingleStepTrans), obj?.AccountId, account => account.SingleStepTrans(obj));
         }
 
         public void OnMakeCall(ISocketConnection socket, MakeCall obj)
         {
-            try
-            {
-                if (accounts.ContainsKey(obj.AccountId))
-                {
-                    MyAccount account = accounts[obj.AccountId];
-                    dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        account.MakeCall(obj);
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                CLogger.Error(ex, true);
-            }
+            QueueAccountOperation(nameof(OnMakeCall), obj?.AccountId, account => account.MakeCall(obj));
         }
 
         public void OnPlayFile(ISocketConnection socket, PlayFileSendStart obj)
         {
-            try
-            {
-                if (accounts.ContainsKey(obj.AccountId))
-                {
-                    MyAccount account = accounts[obj.AccountId];
-                    dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        account.PlayFile(obj);
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                CLogger.Error(ex, true);
-            }
+            QueueAccountOperation(nameof(OnPlayFile), obj?.AccountId, account => account.PlayFile(obj));
         }
 
 
 
         public void OnRecordStart(ISocketConnection socket, RecordStart obj)
         {
-            try
-            {
-                if (accounts.ContainsKey(obj.AccountId))
-                {
-                    MyAccount account = accounts[obj.AccountId];
-                    dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        account.RecordStart(obj);
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                CLogger.Error(ex, true);
-            }
+            QueueAccountOperation(nameof(OnRecordStart), obj?.AccountId, account => account.RecordStart(obj));
         }
 
         public void OnRecordStop(ISocketConnection socket, RecordStop obj)
         {
-            try
-            {
-                if (accounts.ContainsKey(obj.AccountId))
-                {
-                    MyAccount account = accounts[obj.AccountId];
-                    dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        account.RecordStop(obj);
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                CLogger.Error(ex, true);
-            }
+            QueueAccountOperation(nameof(OnRecordStop), obj?.AccountId, account => account.RecordStop(obj));
         }
 
         /// <summary>
